Most calls in the contents client resume on whatever synchronization context the caller had. Only the report upload's post and the delete-by-test-run call avoid it. Reads and downloads are the busiest calls and go through two layers of awaits, so a single read from a UI or classic request context queues work back onto that context more than once. This library code never needs the caller's context. Every await in the client should continue on the thread pool. Results, null-on-not-found handling and exceptions must stay exactly as they are.

The client already knows it does not need the caller's context. The report upload posts with `ConfigureAwait(false)`, and a comment there explains why: the continuation can run without returning to the caller's synchronization context. `DeleteByTestRun` does the same. Every other await in the class is a bare `await`. That covers `GetContentById`, the three download methods, `CreateContent`, `CreateScreenshotByAppExecution`, `DeleteContent` and `DeleteOldContents`. It also covers the two awaits that follow the post inside `CreateReportContent`, and the two private helpers `DownloadByUrl` and `GetContentByUrl`. Each of those captures the current context and posts its continuation back to it.

The read path pays the most, because it is layered. Take a caller on a UI thread calling `GetContentById` with a valid Guid. `GetContentByUrl` awaits `_microServiceClient.Get<Content>`, and when the response arrives the rest of that helper is queued onto the UI context. That work is just returning the value or turning a `NotFoundException` into null. When the helper completes, `GetContentById` resumes, and that resumption is queued onto the UI context again. Only then does the caller's own await continue. So one read costs two hops through a context that may be busy with unrelated work, before the caller's own hop. The downloads follow the same shape through `DownloadByUrl`. In `CreateReportContent` the post already skips the context, but the bare awaits on `EnsureStatusCode` and `ToCreationResponse` capture whatever context is current at that point.

With `ConfigureAwait(false)` on every await in the class, the same `GetContentById` call resumes on a pool thread inside the helper. It resumes on a pool thread again in the public method. The caller's own await is the only place that goes back to its context, and it still does so because the caller did not opt out. The report upload gets the same treatment after the post, so none of its continuations return to the caller's context. As a side effect, a caller that blocks on one of these tasks from a single-threaded context can no longer deadlock on the client's internal continuations. That is not the goal, but it comes with the same change.

I prefer this over restructuring the read path. One alternative is to drop `async` from the pass-through methods and hand back the inner task directly. That would remove one state machine per read. But `GetContentById` and the download methods validate the Guid first. Today an empty Guid surfaces as a faulted task. Without `async` it would become an exception thrown synchronously at the call site, and a caller that stores the task before awaiting it would notice the difference. `ConfigureAwait(false)` leaves the validation where it is. The exceptions keep arriving the way they do now.

The not-found handling is unaffected. The `catch (NotFoundException)` blocks in both helpers wrap awaits that now carry `ConfigureAwait(false)`, and an exception from such an await still propagates into the surrounding try. For example, when a download for `reports/testrun/{testRunId}.pdf` gets not-found, it still yields null, just resolved on a pool thread. The empty-Guid checks run before any await, so `ArgumentException` is still raised exactly as today. `DeleteOldContents` builds its query dictionary before the await, so `dateLimit`, `maxToDelete` and the optional `typesToDelete` are sent unchanged.

I have to check the return types. The microservice client's `Get`, `DownloadFile`, `Create` and `Delete` are probably tasks, and `Delete` already accepts `ConfigureAwait(false)` in `DeleteByTestRun`. `EnsureStatusCode` and `ToCreationResponse` are awaited today, so they are awaitables too; I should confirm they are tasks or value tasks, both of which offer `ConfigureAwait`. Nothing after any await touches context-bound state. The helpers return or catch, the public methods return, and `CreateReportContent` only disposes the form.

The class header and the comment on the report upload describe where continuations run, so both need to reflect the new rule. The header gets a sentence saying no await in the client resumes on the caller's context. The comment before `EnsureStatusCode` notes that checking and reading the reply also stay off that context.

A test should install a single-threaded synchronization context that counts the work posted to it. With a stubbed microservice client that completes asynchronously, it should call `GetContentById`, `GetContentFileById`, `DeleteOldContents` and `CreateReportContent`. It should then assert that the client posts nothing to that context. Separate cases should keep pinning the existing behaviour: null for not-found, `ArgumentException` for an empty Guid, and the query keys sent by `DeleteOldContents`.

@@ -4,7 +4,8 @@
  * fixed in the constructor, and most calls go through the shared microservice client. Reads pass
  * through two private helpers that turn a not-found response into null. Report upload builds a
  * multipart form itself, posts it on the underlying HttpClient and converts the reply with the
- * injected serializer.
+ * injected serializer. No await in the client resumes on the caller's synchronization context, so
+ * continuations run on the thread pool and only the caller's own await returns to its context.
  */
 using SeldaFen.ContentDelivery.Contents;
 using MideZa.Core.Exceptions;
@@ -48,7 +49,7 @@
         {
             if (contentId == Guid.Empty) throw new ArgumentException(nameof(contentId));
 
-            return await GetContentByUrl(contentId.ToString());
+            return await GetContentByUrl(contentId.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         {
             if (contentId == Guid.Empty) throw new ArgumentException(nameof(contentId));
 
-            return await DownloadByUrl($"{contentId}/file");
+            return await DownloadByUrl($"{contentId}/file").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         {
             if (testRunId == Guid.Empty) throw new ArgumentException(nameof(testRunId));
 
-            return await DownloadByUrl($"reports/testrun/{testRunId}.pdf");
+            return await DownloadByUrl($"reports/testrun/{testRunId}.pdf").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,14 +82,14 @@
             if (appExecutionId == Guid.Empty) throw new ArgumentException(nameof(appExecutionId));
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
             
-            return await DownloadByUrl($"appexecutions/{appExecutionId}/screenshots/{name}");
+            return await DownloadByUrl($"appexecutions/{appExecutionId}/screenshots/{name}").ConfigureAwait(false);
         }
 
         public async Task<IHttpCreationResponse<NewContentResponse>> CreateContent(NewContent newContent)
         {
             if (newContent == null) throw new ArgumentNullException(nameof(newContent));
 
-            return await _microServiceClient.Create<NewContent, NewContentResponse>(_baseUrl, newContent);
+            return await _microServiceClient.Create<NewContent, NewContentResponse>(_baseUrl, newContent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,10 +111,11 @@
                 // caller's synchronization context.
                 var response = await _microServiceClient.HttpClient.PostAsync(_baseUrl.Append($"reports/testrun/{testRunId}.pdf"), formData).ConfigureAwait(false);
                 // The reply is checked with throwOnConflict set to false and then read as a
-                // creation response using the injected serializer.
-                await response.EnsureStatusCode(throwOnConflict: false);
-
-                return await response.ToCreationResponse<NewContentResponse>(_serializer);
+                // creation response using the injected serializer; neither step returns to the
+                // caller's synchronization context either.
+                await response.EnsureStatusCode(throwOnConflict: false).ConfigureAwait(false);
+
+                return await response.ToCreationResponse<NewContentResponse>(_serializer).ConfigureAwait(false);
             }
         }
 
@@ -146,14 +148,14 @@
             if (appExecutionId == Guid.Empty) throw new ArgumentException(nameof(appExecutionId));
             if (newScreenshot == null) throw new ArgumentNullException(nameof(newScreenshot));
 
-            return await _microServiceClient.Create<NewAppExecutionScreenshot, NewContentResponse>(_baseUrl.Append($"appexecutions/{appExecutionId}/screenshots"), newScreenshot);
+            return await _microServiceClient.Create<NewAppExecutionScreenshot, NewContentResponse>(_baseUrl.Append($"appexecutions/{appExecutionId}/screenshots"), newScreenshot).ConfigureAwait(false);
         }
 
         public async Task DeleteContent(Guid contentId)
         {
             if (contentId == Guid.Empty) throw new ArgumentException(nameof(contentId));
 
-            await _microServiceClient.Delete(_baseUrl.Append(contentId));
+            await _microServiceClient.Delete(_baseUrl.Append(contentId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,7 +183,7 @@
             if (typesToDelete != null)
                 query.Add(nameof(typesToDelete), typesToDelete);
 
-            await _microServiceClient.Delete(_baseUrl.Append(query));
+            await _microServiceClient.Delete(_baseUrl.Append(query)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,7 +194,7 @@
         {
             try
             {
-                return await _microServiceClient.DownloadFile(_baseUrl.Append(url));
+                return await _microServiceClient.DownloadFile(_baseUrl.Append(url)).ConfigureAwait(false);
             }
             catch (NotFoundException)
             {
@@ -208,7 +210,7 @@
         {
             try
             {
-                return await _microServiceClient.Get<Content>(_baseUrl.Append(url));
+                return await _microServiceClient.Get<Content>(_baseUrl.Append(url)).ConfigureAwait(false);
             }
             catch (NotFoundException)
             {
